Critter fleeing behaves backwards and breaks with larger groups. The flee speed grows with the distance to the player, so a critter barely moves when a player is right on top of it and runs fastest just before it calms down. Several players on different sides also stack into an ever faster run. On top of that, startle state only has room for four players, and a fifth object tagged Player crashes the update. Critters should run hardest from the closest threats, never exceed their own speed, and cope with any number of players.

Today `Update` adds the raw offset `players[i].transform.position - transform.position` for every startled player, flattens it, and then moves by `-direction * speed * Time.deltaTime`. Because the offset is never normalised, its length is the distance to the player. That distance becomes the flee speed. With the randomised `speed` between 0.1 and 0.4, a critter with speed 0.3 whose player sits at distance 6 moves at 1.8 units per second. If the player is at 11, still inside a 12 unit end radius, it moves at 3.3 units per second. The closer the danger, the slower the escape, which is the opposite of what the start and end radii are meant to express.

The player count is a second, separate flaw. `startled` is a fixed `new bool[4]`, while `players` comes from `FindGameObjectsWithTag("Player")` and can hold any number. The second loop reads `startled[i]` for every index, so a fifth player throws an index-out-of-range exception every frame. The doc comment on the field already admits this.

For the direction I want each startled player to contribute a unit vector pointing away from it across the ground plane, scaled by how alarming it is. A natural weight falls out of the two radii the class already has. At or inside `startleStartRadius` the weight is 1. It then falls linearly to 0 at `startleEndRadius`, computed as `Mathf.Clamp01((startleEndRadius - distance) / (startleEndRadius - startleStartRadius))`. This fits the hysteresis: a critter that is still startled but drifting out of range slows smoothly instead of sprinting until it suddenly stops. The sum is capped at length 1 with `Normalize` only when `sqrMagnitude` exceeds 1. That way several players can push harder than a distant one, but never past `speed`.

I considered simply normalising the old summed direction. That fixes the speed scaling, but every startled player would then count equally, and a player barely inside the hysteresis band would pull as hard as one at point-blank range. I also considered dividing by distance. That blows up as distance approaches zero and ignores the radii entirely. The radius-based weight is bounded and uses only values this class already owns.

Since movement now comes from a vector of length at most 1, `speed` becomes a real speed in units per second. The old random range of 0.1 to 0.4 relied on being multiplied by distances of roughly 5 to 14. I change the randomisation to 1 to 4 units per second, which lands in roughly the same overall range as before. I also document the field as a speed in units per second, which matches its serialized default of 5. The comment about serialized values being overwritten stays true.

Some edge cases. Two players on exactly opposite sides at the same distance cancel to zero, as they did before. In that case `lookDirection` keeps its previous value, so `Quaternion.LookRotation` never sees a zero vector. A player standing directly above the critter flattens to a zero vector, and `normalized` of zero is zero, so it adds nothing rather than producing NaNs. A player exactly at the end radius while still startled gets weight 0, because the reset uses a strict `>`. It contributes nothing, which is harmless. The denominator `startleEndRadius - startleStartRadius` is always at least 4 because `Start` derives the end radius from the start radius. The look direction is now the flee vector itself, so the old negation goes away. The movement becomes `bodyCritter.position + flee * speed * Time.deltaTime`.

For the array, `startled` is allocated in `Start` right after `players` is found, with one entry per player. I update the field's doc comment, since the overflow warning would otherwise become false. The players list is still taken once at start, as it is today. Players spawned later remain out of scope for this change.

Worked examples, with end radius 12, start radius 6.5, and a new speed of 2. A player at distance 6 gives weight 1, so the critter flees at 2 units per second. A player at distance 11 gives weight 1/5.5, about 0.18, so it moves at about 0.36 units per second while easing out of the startle. Previously those two cases were 1.8 and 3.3 units per second with speed 0.3. Two players at right angles, both at distance 5, previously gave an offset of length about 7.07 and 2.12 units per second at speed 0.3. Now the two unit vectors sum to about 1.41 and are capped to 1, giving exactly `speed`.

Callers only add the component, as the car tests do, and nothing public changes. A test should pin down four things: a critter with five or more Player-tagged objects updates without throwing; the flee speed at close range is greater than the speed near the end radius; the per-frame displacement never exceeds `speed * Time.deltaTime` however many players surround it; and opposite, equidistant players leave it in place with its facing unchanged.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Makes a critter flee from nearby players, with hysteresis between the start and end radii so it
-/// does not flicker in and out of fleeing.
+/// does not flicker in and out of fleeing. Closer players push harder, and the combined push never
+/// makes the critter run faster than its speed.
 /// </summary>
 public class CritterAI : MonoBehaviour
 {
+    /// <summary>
+    /// Flee speed in units per second when the critter is fully alarmed.
+    /// </summary>
     [SerializeField]
     float speed = 5.0f;
 
@@ -15,11 +19,11 @@
     float startleEndRadius = 12.0f;
 
     /// <summary>
-    /// The startled array holds four entries, so more than four objects tagged Player would
-    /// overflow it.
+    /// One startle flag per player, sized to the players found at start so any number of
+    /// objects tagged Player can be tracked.
     /// </summary>
     GameObject[] players;
-    bool[] startled = new bool[4];
+    bool[] startled;
 
     Rigidbody bodyCritter;
     Vector3 lookDirection;
@@ -27,12 +31,13 @@
     void Start()
     {
         players = GameObject.FindGameObjectsWithTag("Player");
+        startled = new bool[players.Length];
         bodyCritter = GetComponent<Rigidbody>();
 
         lookDirection = Vector3.forward;
         // The serialized values are overwritten with random ones, so each critter differs; the end
         // radius is always 4 to 7 beyond the start radius.
-        speed = 0.1f + Random.value * 0.3f;
+        speed = 1.0f + Random.value * 3.0f;
         startleStartRadius = 5f + Random.value * 3f;
         startleEndRadius = startleStartRadius + 4.0f + Random.value * 3f;
     }
@@ -50,25 +55,36 @@
                 startled[i] = false;
         }
 
-        // Find a direction relative to all entities that are startling this critter
-        Vector3 direction = Vector3.zero;
+        // Sum a flee vector away from every player startling this critter. Each player pushes
+        // with full strength inside the start radius and fades out towards the end radius, so
+        // the closest threats dominate and the critter slows down as it gets clear.
+        Vector3 flee = Vector3.zero;
         for (int i = 0; i < players.Length; i++)
         {
-            if (startled[i])
-            {
-                direction += players[i].transform.position - transform.position;
-                // Height is dropped so the critter only flees across the ground plane.
-                direction = new Vector3(direction.x, 0, direction.z);
-            }
+            if (!startled[i])
+                continue;
+
+            Vector3 away = transform.position - players[i].transform.position;
+            float distance = away.magnitude;
+            // Height is dropped so the critter only flees across the ground plane.
+            away = new Vector3(away.x, 0, away.z);
+
+            float weight = Mathf.Clamp01((startleEndRadius - distance) / (startleEndRadius - startleStartRadius));
+            flee += away.normalized * weight;
         }
 
+        // Several players on different sides can add up to more than one; cap it so the
+        // critter never runs faster than its speed.
+        if (flee.sqrMagnitude > 1.0f)
+            flee.Normalize();
+
         // Some player is startling this critter
-        if (direction != Vector3.zero)
-            lookDirection = -direction;
+        if (flee != Vector3.zero)
+            lookDirection = flee;
 
 
-        // Move the critter in the direction run from all corners of players startling it
-        bodyCritter.MovePosition(bodyCritter.position - direction * speed * Time.deltaTime);
+        // Move the critter away from the players startling it
+        bodyCritter.MovePosition(bodyCritter.position + flee * speed * Time.deltaTime);
 
         // Look in desired direction
         bodyCritter.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
